When the server accepts a building upgrade but deducts different amounts of wood, stone or gems than the client worked out, the player's local balance keeps the client's figures. The mismatch is noticed and raised as an error, yet the numbers on screen stay wrong. After such a reply, the local balance and its display should match what the server really took, and gem usage should be reported with the server's amount. A cost listing wood or stone more than once should also be charged and sent as the same total. The mismatch must still be logged and handled as an error.

The client takes the price of an upgrade from the local player as soon as it is confirmed, then sends the same price along with the request. The reply carries the server's own deductions in Dec_wood, Dec_stone and Dec_diamond. The callback compares them with the local figures, and on any difference it logs both sets and throws a building_exception with the code OTHERS. Nothing in that branch touches the balance, so the client knows the right numbers, prints them to the log and goes on with the wrong ones.

Take a player with 1000 wood and an upgrade that the client prices at 300. The local balance drops to 700. If the reply says Dec_wood is 320, the server is at 680 while the client stays at 700 and raises the error. With the new lines the balance first goes to 700 as before, then the reply moves it by 320 minus 300, which gives 680, and the same error follows. The opposite direction works too: with 50 gems, a local price of 5 and a Dec_diamond of 3, the balance goes to 45 and then back up to 47.

I apply the difference and do not write an absolute value. The reply arrives later than the deduction, and in between the player may have collected or spent something else. A relative step keeps those changes, while restoring a remembered balance would wipe them out. The reply gives deductions and no totals in the fields this code reads, so a difference is also the natural thing to compute from it. One small helper that subtracts three signed amounts serves both the first deduction and the later settlement, which keeps the sign convention in one place.

That settlement is only right if the cost variables equal what was really taken locally, and the cost loop does not guarantee it. For each wood entry it subtracts the amount from the player but overwrites cost_wood, and stone is treated the same way. With two wood entries of 100 and 50, the player loses 150 while the request says 50. If the server then answers 50, the comparison finds no difference at all. Summing the entries and deducting the totals once makes the charge, the request and the comparison use the same number, 150. With a single entry per type, which is probably the usual case, the figures are the same as today.

Gem usage is reported from cost_diamonds before the comparison runs. In the gem example above that records 5 where the server took 3. Passing result.Dec_diamond fixes this, and it makes no difference when both sides agree.

The order inside the mismatch branch matters. The balance has to be settled and PlayerRes refreshed before the throw, because nothing after it in the try block runs. Settling first also means that if the error handling reloads player data from the server, which I would still want to check, it simply overwrites a balance that is already right. The log text and the exception stay as they are, since a pricing disagreement is still a fault worth surfacing. I do not raise AfterToServer a second time: several panels refresh on it as the sign that an upgrade has been sent, and this is only a correction of amounts.

I leave refused requests alone. In that case getResult probably throws, so there are no server deductions to settle on. The building has already been marked as upgrading by then, and giving back the resources without undoing that start would leave the client in a worse half-state. One related point deserves a check: a deduction the server leaves unset would probably read as zero, and the new lines would then give that resource back in full.

A test should pin down a reply with a higher wood deduction, one with a lower gem deduction, and a fully matching reply that moves the balance only once. It should also cover a cost list with two wood entries, checking that the amount sent equals the amount taken. In the mismatch cases it should confirm that the error still reaches the building error handling.

@@ -1,8 +1,9 @@
 /*
  * Starts a building upgrade at a hole once BuildingSpendProcess has confirmed the costs. Inside
  * the confirmed action it raises BeforeToServer and recomputes the resource split. It then deducts
- * wood, stone and gems from local player data, marks the upgrade begun and sends the request; the
- * reply is only checked against the local figures. AfterToServer fires once the request is sent.
+ * wood, stone and gems from local player data, marks the upgrade begun and sends the request. If
+ * the deductions in the reply differ from the local figures, the local balance is moved onto the
+ * server's and the mismatch is handled as an error. AfterToServer fires once the request is sent.
  * UnlockData is a plain type and amount record.
  */
 using System;
@@ -22,6 +23,14 @@
     {
         public static event BuildingUpgradeHandler BeforeToServer;
         public static event BuildingUpgradeHandler AfterToServer;
+
+		// Takes the given amounts from the local player data. A negative amount gives that much back.
+		private static void SpendLocal(int wood, int stone, int diamonds)
+		{
+			DataManager.Instance().Player.Wood -= wood;
+			DataManager.Instance().Player.Stone -= stone;
+			DataManager.Instance().Player.Diamond -= diamonds;
+		}
 
 		public static void RequestUpgrade(int hole_id)
 		{
@@ -45,16 +54,16 @@
 				{
 					if (costs[i].type == 2)
 					{
-						cost_wood = costs[i].amount;
-						DataManager.Instance().Player.Wood -= costs[i].amount;
+						cost_wood += costs[i].amount;
 					}
 					if (costs[i].type == 3)
 					{
-						cost_stone = costs[i].amount;
-						DataManager.Instance().Player.Stone -= costs[i].amount;
+						cost_stone += costs[i].amount;
 					}
 				}
-				DataManager.Instance().Player.Diamond -= cost_diamonds;
+				// Take exactly the totals that go out with the request, so that the reply can be
+				// settled against them.
+				SpendLocal(cost_wood, cost_stone, cost_diamonds);
 
 
 				DateTime spend_time = TimeUtil.Local2GMT();
@@ -69,11 +78,19 @@
 					try
 					{
 						upgrade_building_data result = RpcResult.getResult<upgrade_building_data>(mi, client);
-                        UM.UseDiamond(DiamondUse.BuildingUpgrade, cost_diamonds);
-						// Any difference in the server's deductions is logged and handled as a
-						// generic building error.
+                        UM.UseDiamond(DiamondUse.BuildingUpgrade, result.Dec_diamond);
+						// The server's deductions are the ones that count. On any difference the local
+						// balance is moved onto them first, then the mismatch is logged and handled as
+						// a generic building error.
 						if (result.Dec_wood != cost_wood || result.Dec_stone != cost_stone || result.Dec_diamond != cost_diamonds)
 						{
+							// Only the difference is applied, so anything earned or spent since the
+							// request was sent is kept.
+							SpendLocal(
+								result.Dec_wood - cost_wood,
+								result.Dec_stone - cost_stone,
+								result.Dec_diamond - cost_diamonds);
+							PlayerRes.Instance.UpdateRes();
 							LogDebug.LogError("建筑升级消耗数据不一致 客户端:wood" + cost_wood + " stone" + cost_stone + " diamonds" + cost_diamonds + "服务端:wood" + result.Dec_wood + " stone" + result.Dec_stone + " diamonds" + result.Dec_diamond);
 							LogDebug.LogError("建筑id:" + building.building_id);
 							throw new building_exception { Error_code = building_exception_errcode.OTHERS };
